Mars's fists have no shared management of a punch's lifecycle. The base class stores a punch time limit but never uses it. Nothing stops a second punch from starting while the first is still out or on its way back. There is also no way to abandon a punch and put the fist back on its anchor, for example when Mars is disabled or reset between rounds.

The fists should enforce the configured time limit. They should refuse to start a punch while one is running and offer a clean cancel-and-reset. This matters so a stuck or overlapping punch cannot leave a fist in a broken state.

Today the fist base class is almost entirely passive. It declares two abstract coroutines, `_ThrowPunch` and `_ReturnToAnchor`, and a set of collision and trigger callbacks that all call `StopPunching`, which only clears `isPunching`. The fist hooks and straights override the coroutines and, going by the shared flag design, probably loop while `isPunching` holds and then yield into `_ReturnToAnchor`. Whoever drives Mars starts those coroutines directly, so the base has no idea when a punch begins or ends.

That leaves three gaps that all stem from the same lack of ownership. First, `punchTimeLimit` is a serialized field, but nothing in the base ever reads it. A punch that never touches anything and never leaves the `MarsFistBoundary` trigger relies entirely on the subclass to end it. Second, nothing prevents two `_ThrowPunch` coroutines from running at once on the same fist, each smoothing the same `velocity` toward a different target. Third, there is no reset. If Mars is disabled mid-punch, or an ult needs the fists home immediately, the fist can be left hanging somewhere between its target and its anchor with `isReturning` still set.

I want the base class to own the lifecycle. It should start the punch, arm the time limit alongside it, and know when the whole punch, including the return the subclass yields into, is over. The natural handle is a pair of `Coroutine` fields: one for the running punch, one for its timer. A public `TryThrowPunch` starts a private wrapper coroutine only when the fist is not busy, and reports whether it did. The wrapper arms the timer if `punchTimeLimit` is positive, yields the subclass's `_ThrowPunch`, then stops the timer and clears both handles. Because the subclass's throw already yields its own return, finishing the wrapper means the fist is back.

An alternative the code suggests is to leave starting to callers and just add a timer that subclasses start themselves. I prefer not to, because it spreads the same bookkeeping across every fist type and still gives no overlap protection. Another option is to make `_ThrowPunch` itself non-abstract and wrap the subclass body. That would change the signature the hook and straight override, so it is out. Adding a new entry point keeps both overrides untouched. Existing callers that still start `_ThrowPunch` directly keep working exactly as before.

The timer coroutine waits `punchTimeLimit` seconds and then calls `StopPunching` if `isPunching` is still true. Going through `StopPunching` rather than touching the flag directly means the time limit ends a punch the same way a collision does. The subclass then sees `isPunching` drop and proceeds into its return as it already would. The timer is started before `_ThrowPunch`, so the limit counts from the moment the punch is requested. If the timer fires during the return phase, `isPunching` is already false and it does nothing. If the punch finishes early, the wrapper stops the timer so it cannot fire into the next punch.

Concretely, take a straight with `punchTimeLimit` set to 1.5 that flies into empty space inside the boundary region. Under the present lines, after 1.5 seconds nothing in the base happens and the fist keeps going until some other condition ends it. Under the new lines, at 1.5 seconds `StopPunching` runs, `isPunching` becomes false, and the subclass starts its return. With `punchTimeLimit` at 0, the wrapper never starts a timer, so a zero or negative value simply means "no limit". I document that on the field so designers know what 0 does.

For overlap, I define `IsBusy` as true when the wrapper handle is set, or when `isPunching` or `isReturning` is set. Including the flags means a punch that some older caller started directly still counts as busy, assuming the subclasses set those flags as their names suggest. Calling `TryThrowPunch` twice in the same frame then gives true for the first call and false for the second, and only one throw runs. I also expose `IsReturning` next to the existing `IsPunching`, since `isReturning` is protected and otherwise unreadable from outside.

Cancelling uses `StopAllCoroutines` rather than stopping the wrapper handle alone. The subclass's throw and its nested `StartCoroutine(_ReturnToAnchor())` run as separate coroutines on this same behaviour, so stopping only the outer wrapper would leave them moving the fist. `StopAllCoroutines` catches the wrapper, the throw, the return and the timer in one call. The cost is that any unrelated coroutine a subclass runs on the fist would also stop. The hook and straight probably run nothing else there, but that should be checked. After stopping, I clear both handles, both flags and the smoothing `velocity`, and set `fist.position` to `fistAnchor.position` so the fist is immediately home.

Disabling is the main place a cancel is needed. Disabling a behaviour does not stop its coroutines, and deactivating the object stops them without clearing my handles, which would leave `IsBusy` stuck true forever. A `protected virtual OnDisable` that calls `CancelPunch` covers both cases. It is virtual so a fist type can extend it. I need to confirm that neither the hook nor the straight already declares its own `OnDisable`, which would hide this one; they probably do not.

The class summary and the `StopPunching` comment both describe who ends a punch. I extend them to mention the time limit and one-at-a-time starting, so they stay accurate. The collision and trigger handlers themselves need no change. Calling `StopPunching` while idle is already harmless, and the timer relies on that same path.

A test should pin down several things: a second `TryThrowPunch` while the first is running returns false; a punch with no collisions has `IsPunching` false once `punchTimeLimit` has elapsed; and after `CancelPunch` the fist's rigidbody sits at the anchor with `IsBusy` false. It should also check that a punch started by `TryThrowPunch` leaves `IsBusy` false once the subclass return completes. The existing tests gather fists through `GetComponentsInChildren<EnemyPunch>()` and keep compiling, since no public member is renamed or removed.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base for Mars fists; isPunching is the shared flag that collisions clear to end a punch
-	/// early.
+	/// early. Punches started through TryThrowPunch run one at a time and are ended once
+	/// punchTimeLimit seconds have passed.
 	/// </summary>
 	[RequireComponent(typeof(Damage))]
 	public abstract class EnemyPunch : MonoBehaviour
@@ -28,6 +29,7 @@
 		[SerializeField] protected Damage punchDamage;
 		[SerializeField] protected float punchSmoothValue;
 		[SerializeField] protected float punchDamageAmount;
+		//Seconds a punch may run before the base ends it; zero or less means no limit.
 		[SerializeField] protected float punchTimeLimit;
 
 		#endregion
@@ -39,6 +41,10 @@
 		protected bool isPunching;
 		protected bool isReturning;
 
+		//Handles to the running punch and its time limit, so only one punch runs at a time.
+		protected Coroutine punchRoutine;
+		protected Coroutine punchTimerRoutine;
+
 		[SerializeField] protected float fistReturnThreshold = -4.75f;
 		
 		//Targeting Variables
@@ -62,6 +68,73 @@
 		/// Returns fist to anchor.
 		/// </summary>
 		public abstract IEnumerator _ReturnToAnchor();
+
+		/// <summary>
+		/// Starts a punch if the fist is idle. Returns false while a punch or return is still
+		/// running, so a second punch can't overlap the first.
+		/// </summary>
+		public bool TryThrowPunch()
+		{
+			if (IsBusy)
+			{
+				return false;
+			}
+
+			punchRoutine = StartCoroutine(_RunPunch());
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a full punch with the time limit armed, and clears the handles when it ends.
+		/// </summary>
+		private IEnumerator _RunPunch()
+		{
+			if (punchTimeLimit > 0f)
+			{
+				punchTimerRoutine = StartCoroutine(_PunchTimer());
+			}
+
+			yield return StartCoroutine(_ThrowPunch());
+
+			if (punchTimerRoutine != null)
+			{
+				StopCoroutine(punchTimerRoutine);
+				punchTimerRoutine = null;
+			}
+
+			punchRoutine = null;
+		}
+
+		/// <summary>
+		/// Ends the punch if it is still going once punchTimeLimit seconds have passed.
+		/// </summary>
+		private IEnumerator _PunchTimer()
+		{
+			yield return new WaitForSeconds(punchTimeLimit);
+
+			punchTimerRoutine = null;
+			if (isPunching)
+			{
+				StopPunching();
+			}
+		}
+
+		/// <summary>
+		/// Abandons any punch or return in progress and puts the fist straight back on its anchor.
+		/// </summary>
+		public void CancelPunch()
+		{
+			//Stops the punch, its nested return and the timer, which all run on this behaviour.
+			StopAllCoroutines();
+			punchRoutine = null;
+			punchTimerRoutine = null;
+
+			isPunching = false;
+			isReturning = false;
+			velocity = Vector2.zero;
+
+			fist.position = fistAnchor.position;
+		}
 		#endregion
 		
 		#region Notifications and Collision Detection
@@ -101,8 +174,14 @@
 		}
 
 
-		//Notifies that fist is no longer punching. Used to stop punching when earth hits or when
-		//throwing the ult.
+		//A disabled fist drops whatever it was doing so it starts idle when re-enabled.
+		protected virtual void OnDisable()
+		{
+			CancelPunch();
+		}
+
+		//Notifies that fist is no longer punching. Used to stop punching when earth hits, when
+		//throwing the ult, and when the punch time limit runs out.
 		public void StopPunching()
 		{
 			isPunching = false;
@@ -113,6 +192,17 @@
 		{
 			get { return isPunching; }
 		}
+
+		public bool IsReturning
+		{
+			get { return isReturning; }
+		}
+
+		//True while a punch started through TryThrowPunch is unfinished, or the fist is out.
+		public bool IsBusy
+		{
+			get { return punchRoutine != null || isPunching || isReturning; }
+		}
 		#endregion
 
 	}
